Let the user set a wait between selecting the external Rx channel and adjusting its level. Today, with Adjust Rx set and the analog input chosen, the level adjustment starts immediately after the channel is switched, so an external signal that needs time to settle may be adjusted on a transient. There is no way to separate the two steps within this command. The wait should be selectable in the command's properties, survive copying the command, and appear in the summary text when it applies. Existing scripts must behave exactly as they do now unless a wait is chosen.

At run time the command hands the chosen channel to `ActivateSeparatedRx` and, when `Adrx` is true and the channel is `EnumESeparatedRxAnalogInRxOut`, calls `AdjustRxChannel` on the very next statement. Nothing sits between the two calls. The adjustment therefore works on whatever signal is present at the moment the switch returns, which is the earliest and probably the least stable moment it could choose.

Whether that matters depends on what is wired to the analog input. A probe or amplifier chain with some coupling capacitance probably needs a short time before its level is representative. The command knows nothing about the bench, so it cannot work out the right wait itself. The person writing the script can, and that is why this should be a setting and not a fixed pause added for everyone.

A separate pause command in the script does not solve it. Channel selection and adjustment happen inside the same `ExecuteNative` call, so a pause placed before the command runs too early, and one placed after it runs too late. A user could run the command twice, first without `Adrx` and then with it, but the second run activates the channel again just before adjusting, which brings back the same back-to-back sequence. The wait has to live between the two calls.

I add an integer property, `AdjustDelay`, in milliseconds, starting at zero. Zero means the sequence of today. A command built in code with the analog input and `Adrx = true`, which is how the tests construct it, says nothing about a delay, so it still activates and adjusts with no wait in between. I guard the sleep with `AdjustDelay > 0` instead of calling it with zero, because a zero sleep can still give up the thread's time slice, and I want the default path to be the same as the present one.

Two examples make the difference concrete. With the analog input, `Adrx` true and no delay, both the present and the new lines activate the channel and then adjust at once. With the same two settings and `AdjustDelay` at 100, the present lines have no way to express the request, while the new lines activate, sleep for 100 ms and then adjust.

The delay only means something when an adjustment follows. With the default channel, `Adrx` is ignored today, and a delay of 100 must be ignored in the same way: the channel is activated and the command ends without waiting. The same goes for the analog input with `Adrx` false. Placing the sleep inside the branch that adjusts gives this without any extra rule, and the script is never slowed down for nothing.

The condition for adjusting is now needed in two places, at execution and in the summary text. If I wrote it twice, the summary could one day announce a wait that the execution skips. I move it into a small private property, `IsAdjustmentRequested`, that reads `Adrx` and `SeparatedRx` exactly as the present condition does, and use it from both.

For the summary, `InParameter` currently gives only the channel, and its comment says that the `Adrx` flag is left out. I keep that text untouched for every command without an effective delay, since somebody may compare or log it. When an adjustment is requested and the delay is above zero, the text gains a suffix: at 100 it ends with ", adjusted after 100 ms". At zero, or with the default channel, it is the channel text alone. The comment has to be corrected to say so.

In the property grid I use a `ComboBoxPropertyField`, the control the command already uses for the channel, with a dictionary of display names to boxed values. A free numeric entry would be more flexible, but I would have to check what other field types exist and how they validate input. A list from no delay up to 1000 ms covers the likely settling times and leaves no room for a mistyped value. The entries read "No delay" for zero and "10 ms", "20 ms" and so on for the rest.

A fixed list has one trap. The property is public, so code can set a value such as 30 that is not among the choices. If the combo box then opened with a default value missing from its own entries, it might show nothing, or write back something else. I therefore take the union of the choices and the current value and sort it. At 30 the list has nine entries, with "30 ms" between 20 and 50; at 100 it has the usual eight, because the union drops the duplicate that would otherwise make `ToDictionary` throw.

I considered greying out the delay when it has no effect, as already happens for the `Adrx` checkbox when the channel changes. It would have to follow both the channel and the checkbox, and whether a combo box supports the same switch still has to be checked. Leaving it editable is harmless because the value is ignored when no adjustment follows, and the help text of the field says so. This also means I need no stored reference to the new field; a local variable in `GetProperties` is enough.

Negative values need a decision. With the guard on the sleep, -1 would silently mean no wait, and without the guard `Thread.Sleep` would treat -1 as an infinite wait. Neither is what a caller could intend, so the setter throws `ArgumentOutOfRangeException`. The combo box never offers such a value, so only code can run into this. I set no upper limit, because a long wait is a legitimate choice for whoever writes it. The setter also raises the description-changed event when the value really changes, so that the summary refreshes; `Adrx` already raises it on every assignment.

`CloneWithSameArgs` copies the channel and `Adrx` explicitly, so a new property would be lost on copying unless it is listed there. That would be a nasty failure, since the copy would look right except for the missing wait, so the delay goes into the initializer. If commands are saved through their public properties, which is probable, an older script without a delay should load with zero; that still has to be checked against the loader.

A test should pin the order with a fake protocol interface: activation, then adjustment, with at least the configured time between them, and no adjustment at all for the default channel even when a delay is set. It should also check that a clone carries a delay of 100, that the summary is unchanged at zero and gains the suffix at 100, that -1 is refused, and that a value of 30 appears among the choices of the combo box exactly once.

@@ -1,10 +1,11 @@
 /*
  * Switches the contactless coupler's reception channel between the default Tx/Rx path and the
- * external analog input. It can then re-adjust the external signal level. Two GUI fields built in
- * GetProperties edit the channel and the Adrx flag. Changing the channel updates whether the Adrx
- * checkbox is enabled through ChangeAdrxEnable, which has no effect until GetProperties has
- * created that field. At run time the command takes the Type A protocol interface, activates the
- * chosen channel, and adjusts the level only for the analog input with Adrx set.
+ * external analog input. It can then re-adjust the external signal level, after an optional delay
+ * that lets the signal settle. Three GUI fields built in GetProperties edit the channel, the Adrx
+ * flag and the delay. Changing the channel updates whether the Adrx checkbox is enabled through
+ * ChangeAdrxEnable, which has no effect until GetProperties has created that field. At run time
+ * the command takes the Type A protocol interface, activates the chosen channel, and waits then
+ * adjusts the level only for the analog input with Adrx set.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
 		/// before then.
 		/// </summary>
 		private CheckBoxPropertyField	_adrxField		;
+		/// <summary>
+		/// Delay in ms between the channel selection and the level adjustment; 0 means no wait.
+		/// </summary>
+		private int						_adjustDelay	;
+		/// <summary>
+		/// Delays in ms always offered in the GUI.
+		/// </summary>
+		private static readonly int[]	AdjustDelayChoices = { 0, 10, 20, 50, 100, 200, 500, 1000 };
 
 		public SelectExternalReception()
 		{
@@ -56,8 +65,12 @@
 		{
 			get
 			{
-				// Only the channel appears in the summary text; the Adrx flag is not shown.
-				return ("Select Rx Channel  = " + SeparatedRxHelper.GetName(SeparatedRx));
+				// The Adrx flag alone is not shown; the adjustment is mentioned only when a
+				// delay really precedes it.
+				var summary = "Select Rx Channel  = " + SeparatedRxHelper.GetName(SeparatedRx);
+				if (IsAdjustmentRequested && AdjustDelay > 0)
+					summary += ", adjusted after " + GetDelayName(AdjustDelay);
+				return summary;
 			}
 		}
 
@@ -107,11 +120,12 @@
 		/// </summary>
 		public override IScriptCommand CloneWithSameArgs()
 		{
-			// Copies the channel and the Adrx setting.
+			// Copies the channel, the Adrx setting and the delay before adjustment.
 			return new SelectExternalReception
 			{
 				SeparatedRx = SeparatedRx,
-				Adrx = Adrx
+				Adrx = Adrx,
+				AdjustDelay = AdjustDelay
 			};
 		}
 
@@ -142,6 +156,36 @@
 			}
 		}
 		/// <summary>
+		/// Delay in ms between the selection of the external channel and the adjustment of its
+		/// level. Ignored when no adjustment is done.
+		/// </summary>
+		public int AdjustDelay
+		{
+			get { return _adjustDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The delay before adjustment cannot be negative");
+				if (_adjustDelay == value)
+					return;
+				_adjustDelay = value;
+				OnUserInterfaceDescriptionChanged(new System.EventArgs());
+			}
+		}
+		/// <summary>
+		/// True when the level is adjusted after the selection: Adrx only applies to the analog input.
+		/// </summary>
+		private bool IsAdjustmentRequested
+		{
+			get { return Adrx && SeparatedRx == ESeparatedRx.EnumESeparatedRxAnalogInRxOut; }
+		}
+
+		private static string GetDelayName(int delay)
+		{
+			return delay == 0 ? "No delay" : delay + " ms";
+		}
+
+		/// <summary>
 		/// Specifies all the different elements that will be displayed in the Graphical Interface (GUI)
 		/// and how they will be mapped to their corresponding field.
 		/// </summary>
@@ -168,7 +212,18 @@
 			// and could not set its enabled state.
 			ChangeAdrxEnable();
 
-			return new System.Collections.Generic.List<PropertyField>{_separatedField, _adrxField};
+			// The current value is added when it is not one of the usual choices, so that the combo
+			// box can always show the delay that is really applied.
+			var delays = AdjustDelayChoices.Union(new[] { AdjustDelay }).OrderBy(t => t);
+
+			var adjustDelayField = new ComboBoxPropertyField("Delay before adjustment:", "Time to wait between the selection of the external Rx channel (Analog IN) and the adjustment of its level.\r\n" +
+													"Use it when the external signal needs time to settle. Ignored when the level is not adjusted.", PropertyHelper<SelectExternalReception>.GetProperty(t => t.AdjustDelay), this)
+			{
+				PossibleValues = delays.ToDictionary(t => GetDelayName(t), t => ((object)t)),
+				DefaultValue = AdjustDelay,
+			};
+
+			return new System.Collections.Generic.List<PropertyField>{_separatedField, _adrxField, adjustDelayField};
 		}
 
 
@@ -199,10 +254,15 @@
 
 			// The channel is passed to the device as its integer enum value.
 			protInterface.ActivateSeparatedRx((int)SeparatedRx);
-			// Adrx is ignored for the default channel. For example, Adrx true with the default
-			// channel only activates the channel and does no adjustment.
-			if ((Adrx)&&(SeparatedRx==ESeparatedRx.EnumESeparatedRxAnalogInRxOut))
+			// Adrx and the delay are ignored for the default channel. For example, Adrx true with
+			// the default channel only activates the channel, with no wait and no adjustment.
+			if (IsAdjustmentRequested)
+			{
+				// Lets the external signal settle, so the level is not adjusted on a transient.
+				if (AdjustDelay > 0)
+					System.Threading.Thread.Sleep(AdjustDelay);
 				protInterface.AdjustRxChannel();
+			}
 		}
 
 		#endregion
